The soil layer lists publish one visibility flag per column, but nothing about the columns as groups. A view that wants one caption over the active, active front or passive columns has to combine three flags itself to know whether the caption is needed and how wide it must be, and every view repeats that work. Each list should offer, for each of these three groups, whether any of its columns is shown and how many are. These values should refresh together with the existing flags, which must keep behaving as they do today.

The base class for the soil layer lists asks each subclass for a set of column flags, such as ShowStaticActiveDesignFront and ShowSeismicActiveFront, and Update raises change notification for them once base.Update has run. That serves a grid that hides and shows single columns. It says nothing about columns that belong together, although the names already sort them: three flags concern the active side, three the active side at the front, and three the passive side, each time as static, static design and seismic.

The need shows as soon as a view wants a caption above such a group. It has to know whether any column of the group is shown, because a caption over nothing is wrong, and how many are shown, because the caption has to span exactly those. With the present members the view must bind to three booleans and combine them in markup or in a converter. Each view that does so carries its own copy of the knowledge of which flag belongs to which group, and a mistake in one copy does not show up in the others.

This base class is the right home for that knowledge, since it declares the flags and is the place that re-raises them. I give it a count per group and a boolean per group that is true when the count is above zero. The boolean could be derived from the count in the view, but visibility is bound as a boolean for the single columns already, so offering both keeps the bindings uniform. Deriving the boolean from the count means the two can never disagree.

I considered making the group values abstract, like the column flags. That would force every subclass to supply six more members whose answer is already fixed by flags it supplies now, and would leave room for a subclass to contradict itself. Computing them here means that DatabaseSoilLayerListViewModel and SideSoilLayerListViewModel, which both derive from this class, gain the values without being touched. I do not make the new properties virtual either, because the way to influence a count is to change the flag behind it.

Take a list where ShowStaticActive and ShowStaticActiveDesign are true, ShowSeismicActive is false, and the three front flags are all false. Today a view gets six separate booleans from that and must work out the rest. With the new members ActiveColumnCount is 2 and ShowActiveGroup is true, while ActiveFrontColumnCount is 0 and ShowActiveFrontGroup is false. If a refresh then turns ShowSeismicActive on, ActiveColumnCount reads 3 and the caption can widen, while the front group stays hidden.

One decision needs care: ShowSeismic exists beside the individual seismic flags, and it is tempting to leave a seismic column out of the count whenever ShowSeismic is false. I do not do that. A column presumably follows its own flag, so a count that applied a further condition could differ from what is on screen. If a subclass wants the scenario setting to matter, its seismic flag is where that belongs, and the count follows. I put this in the summary of the first count, since a later reader may well ask the same question.

The new values are computed on each read and hold no state, so the only way they can go stale in a view is a missing notification. Update therefore has to raise all six as well, after the column flags. Since nothing is cached, the order among them has no effect on the values a binding reads. SideSoilLayerListViewModel overrides Update and calls base.Update(), so it passes through the same notifications. The existing ones stay as they are, in the same order. I put the six new ones in a small private method so that Update stays readable, and the comment in Update and the description at the top of the file have to mention the group values too, or they would be incomplete.

For callers the change is purely additive: no existing member changes its type, value or accessibility. Anyone listening to every property change sees six more notifications per Update. I leave ISoilLayerListViewModel alone, since bindings that resolve against the object itself find public members without it; code that holds only the interface would need it extended later. It still has to be checked that no subclass already has a member with one of the new names.

A test should use a small subclass with settable flags. It should pin that each flag moves only its own group's count by one, that a group with no visible column gives 0 and false, that all three set gives 3 and true, and that a true seismic flag counts even when ShowSeismic is false. It should also record the names raised by Update and check that the six group names come after the column flags, each exactly once.

@@ -1,8 +1,9 @@
 /*
  * Base for every soil layer list in the dialog and the wall views: it builds on the generic list
  * base with soil layer rows over an ISoil container, declares the column visibility flags each
- * subclass must supply, and re-raises change notification for all of them in Update, so a view
- * re-reads the flags after any refresh.
+ * subclass must supply, sums them up per column group (active, active front, passive) for group
+ * captions, and re-raises change notification for all of them in Update, so a view re-reads the
+ * flags and the group values after any refresh.
  */
 using Business.Interfaces;
 using Business.Dralelia.Interface;
@@ -11,6 +12,7 @@
 using Common.Enums;
 using Common.Language;
 using GalaSoft.MvvmLight.Messaging;
+using System.Linq;
 using Unity;
 using ViewModels.Shared;
 
@@ -62,13 +64,35 @@
         public abstract bool ShowStaticActiveDesignFront { get; }
 
         public abstract bool ShowSeismicActiveFront { get; }
+
+        /// <summary>
+        /// Number of active columns shown, for a caption that spans them. Only the column flags
+        /// count: a seismic column is included when its own flag is set, whatever ShowSeismic says.
+        /// </summary>
+        public int ActiveColumnCount => CountVisible(ShowStaticActive, ShowStaticActiveDesign, ShowSeismicActive);
+
+        /// <summary>
+        /// Number of active front columns shown, counted like ActiveColumnCount.
+        /// </summary>
+        public int ActiveFrontColumnCount => CountVisible(ShowStaticActiveFront, ShowStaticActiveDesignFront, ShowSeismicActiveFront);
+
+        /// <summary>
+        /// Number of passive columns shown, counted like ActiveColumnCount.
+        /// </summary>
+        public int PassiveColumnCount => CountVisible(ShowStaticPassive, ShowStaticPassiveDesign, ShowSeismicPassive);
+
+        public bool ShowActiveGroup => ActiveColumnCount > 0;
+
+        public bool ShowActiveFrontGroup => ActiveFrontColumnCount > 0;
+
+        public bool ShowPassiveGroup => PassiveColumnCount > 0;
         #endregion Properties
 
         #region Methods
         public override void Update()
         {
-            // base.Update runs first, then every flag is re-raised, so bindings see values
-            // computed from the refreshed state.
+            // base.Update runs first, then every flag is re-raised, followed by the group values
+            // built from the flags, so bindings see values computed from the refreshed state.
             base.Update();
             RaisePropertyChanged(nameof(ShowSeismic));
             RaisePropertyChanged(nameof(IsSelnozaAbsi));
@@ -81,6 +105,22 @@
             RaisePropertyChanged(nameof(ShowSeismicActive));
             RaisePropertyChanged(nameof(ShowSeismicActiveFront));
             RaisePropertyChanged(nameof(ShowSeismicPassive));
+            RaiseColumnGroups();
+        }
+
+        private void RaiseColumnGroups()
+        {
+            RaisePropertyChanged(nameof(ActiveColumnCount));
+            RaisePropertyChanged(nameof(ActiveFrontColumnCount));
+            RaisePropertyChanged(nameof(PassiveColumnCount));
+            RaisePropertyChanged(nameof(ShowActiveGroup));
+            RaisePropertyChanged(nameof(ShowActiveFrontGroup));
+            RaisePropertyChanged(nameof(ShowPassiveGroup));
+        }
+
+        private static int CountVisible(params bool[] columnFlags)
+        {
+            return columnFlags.Count(isVisible => isVisible);
         }
         #endregion Methods
     }
